The currency rule tells support nothing about what it does. When a voucher ends up with a wrong or zero exchange rate, or the rate cell is unexpectedly locked or editable, there is no record of the currency, date and precision that were looked up, what came back, or why the cell state was chosen. Failures in setup, rate lookup and the native-currency check also leave no trace here. We want diagnostics for all of these, quiet by default except for failures and rates of zero or less. Results and exceptions must stay exactly as they are.

CurrencyRule is a thin layer over the ForeignCurrency helper. GetRate passes Name, Date and Idec to GetExchRate and stores the answer in Rate. GetEditStates asks IsNat whether the currency is native and makes fexchrate read-only or editable accordingly. Neither method records its question or the answer it gets, and the constructor is equally silent about whether the helper could be built.

That matters because the outcome travels away from its inputs. The arrival, order and invoice cards copy Rate straight into the fexchrate field of the voucher. Once that has happened, a user sees only a number in a cell. Whether it came from a wrong date, a different precision or a missing rate entry can no longer be told apart, and this rule is the one place shared by these cards where question and answer are both in hand.

The most awkward case is a rate of zero. Say GetRate receives the name USD, the date 2024-03-01 and precision 4, and GetExchRate returns 0. Today Rate becomes 0 and the method returns normally, with no hint that anything is odd. With the new code Rate still becomes 0, but a warning states that the lookup for 'USD' on 2024-03-01 00:00:00 with precision 4 gave 0, along with the elapsed milliseconds. If the same call returns 7.1, the same sentence goes out at Information level with 7.1 in it.

I treat every rate that is not above zero as worth a warning, since no amount can be sensibly converted with it. I do not replace it, throw or fall back to 1. Callers take whatever the helper answers, and some may depend on a zero to let the user type a rate by hand, which would need checking before anyone changed it. Diagnostics should expose the situation, not decide it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be raised or redirected through application configuration without a rebuild. The client framework probably has some logging facility of its own, but nothing in this class uses one, and guessing at its interface would be reckless. A message box or a new event on the class would alter what callers experience, so both are out.

The source takes the full name of CurrencyRule, so it can be configured on its own. Its default level is Warning. A TraceSource created with only a name starts switched off, which would hide precisely the failures I care about. At Warning, errors and suspicious rates reach the default listener, meaning the debugger output, while routine lookups stay silent until someone asks for them. The calls depend on the TRACE symbol, which the project probably defines for its builds as usual, but that still has to be checked.

Failures need care, because exceptions must stay the same. The constructor, the rate lookup and the IsNat call each get a catch that records the exception and then uses a bare throw, so the same exception object carries on to the caller. Wrapping it in a new exception with more context would read nicely, but it would break any handler that looks at the type. In the constructor the try covers the whole construction, including the business object obtained from GetForeignCurrencyIBF and the login context passed in, because any of these can be why setup fails.

GetRate has one extra corner: it can be called with a null Currency. Today that ends in a NullReferenceException when Name is read, and it still does. The text that describes the lookup therefore accepts null and says there was no currency; otherwise the catch block would itself fail and the record would be lost. A null Name is written as (null), so it can be told apart from an empty one. The date is printed with its time part, because a stray time could be the very reason a lookup misses.

In GetEditStates, two different situations share one early return: a field other than cexch_name, and cexch_name with an empty value. They give the same empty list, yet mean different things to somebody wondering why the rate cell did not react. I record the empty name at Information and the unrelated field at Verbose, since the latter probably happens for many cell changes. For the unrelated field I write only FieldName and leave FieldValue alone, as it is not examined in that case today and could be null.

When the name is filled in, the answer from IsNat is recorded together with the state it leads to. For a cexch_name value of USD where IsNat returns false, the method today yields a single ReadWrite state for fexchrate and says nothing. Afterwards it yields the same state, and at Information level there is a message that currency 'USD' is foreign and fexchrate is editable. IsNat is still asked once per call; I do not use it in GetRate to cross-check a native rate, because that would add a lookup that may reach the server.

Cost stays small. A successful rate lookup checks the switch before it builds its description, so with the default level it pays only for a Stopwatch and a comparison. The stopwatch seems worthwhile because the helper probably talks to the server, and a slow voucher screen is hard to attribute without it. Separate event numbers for setup, rate and edit state let a listener be filtered without matching on message text, and numbers and dates are formatted with the invariant culture so that records from different machines compare cleanly.

One remaining risk is the listener itself. A badly configured one can throw from a trace call, which would then surface in the rule. I accept that, as it takes a deliberate configuration change to get there, and guarding each trace call with another catch would bury the logic. The comment at the top of the file should mention the tracing, so that whoever needs it learns that it exists and how it is switched.

Tests should attach a listener to a source at a known level and pin down a few things: a positive rate produces one Information record with name, date and precision; zero and a negative rate produce a warning while Rate keeps the value returned; a failing helper yields one error and the very same exception. For GetEditStates, the returned lists should match today's for a native, a foreign, an empty and an unrelated field. Since the helper is built inside the constructor, these probably need a working login context or run as integration tests.

@@ -3,9 +3,14 @@
  * helper, built once per instance over an empty table, to look up exchange rates and to lock the
  * rate column for the native currency. Currency is a plain holder that carries the lookup inputs
  * in and the rate back out.
+ * Lookups and their results are traced through a TraceSource named after CurrencyRule's full type
+ * name. Warnings and errors are on by default; raise the level in the application configuration
+ * to see every lookup.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using SelsaRo.U8.IM.Framework.SystemInfo;
 using SelsaRo.U8.IM.Client;
 using SelsaRo.U8.IM.Client.Rule.Interfaces;
@@ -20,14 +25,30 @@
 {
     public class CurrencyRule : SelsaRo.U8.IM.Client.Rule.Interfaces.IGetCellEditState
     {
+        // Event ids, so that a listener can filter by operation.
+        private const int SetupEvent = 1;
+        private const int RateEvent = 2;
+        private const int EditStateEvent = 3;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CurrencyRule).FullName, SourceLevels.Warning);
+
         private ForeignCurrency _currency = null;
         public CurrencyRule()
         {
-            DataTable tb = new DataTable();
-            UFDataTable ufTable = new UFDataTable(tb);
-            // The BF from GetForeignCurrencyIBF has the login context applied before the helper
-            // receives it.
-            _currency = new ForeignCurrency(ufTable, LoginProductContext.ProductContext.calledContext, GetForeignCurrencyIBF());
+            try
+            {
+                DataTable tb = new DataTable();
+                UFDataTable ufTable = new UFDataTable(tb);
+                // The BF from GetForeignCurrencyIBF has the login context applied before the helper
+                // receives it.
+                _currency = new ForeignCurrency(ufTable, LoginProductContext.ProductContext.calledContext, GetForeignCurrencyIBF());
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SetupEvent, "Currency helper setup failed: {0}", ex);
+                throw;
+            }
              
         }
         private IForeignCurrencyBF GetForeignCurrencyIBF()
@@ -39,8 +60,19 @@
 
         public void GetRate(ref Currency currency)
         {
-            // Overwrites only Rate; the name, date and precision are the lookup inputs.
-            currency.Rate = _currency.GetExchRate(currency.Name, currency.Date, currency.Idec);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Overwrites only Rate; the name, date and precision are the lookup inputs.
+                currency.Rate = _currency.GetExchRate(currency.Name, currency.Date, currency.Idec);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, RateEvent,
+                    "Exchange rate lookup {0} failed: {1}", DescribeLookup(currency), ex);
+                throw;
+            }
+            TraceRate(currency, watch.ElapsedMilliseconds);
         }
         #region IGetCellEditState 成员
 
@@ -56,11 +88,33 @@
             // empty list.
             if (keyValue.FieldName != "cexch_name" || keyValue.FieldValue.ToString() == string.Empty)
             {
+                if (keyValue.FieldName == "cexch_name")
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EditStateEvent,
+                        "Currency name is empty; no state supplied for fexchrate.");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EditStateEvent,
+                        "Field '{0}' does not affect fexchrate.", keyValue.FieldName);
+                }
                 return new EditStateList();
             }
 
             EditStateList es = new EditStateList();
-            bool isNat = _currency.IsNat(keyValue.FieldValue.ToString());
+            bool isNat;
+            try
+            {
+                isNat = _currency.IsNat(keyValue.FieldValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EditStateEvent,
+                    "Native currency check for '{0}' failed: {1}", keyValue.FieldValue, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, EditStateEvent, "Currency '{0}' is {1}.",
+                keyValue.FieldValue, isNat ? "native; fexchrate is read-only" : "foreign; fexchrate is editable");
             // The native currency's rate is fixed, so fexchrate is locked; foreign currencies keep
             // it editable.
             if (isNat)
@@ -76,6 +130,28 @@
         }
 
         #endregion
+
+        private static void TraceRate(Currency currency, long elapsed)
+        {
+            // A rate of zero or less cannot convert an amount, but it is still handed to the caller.
+            TraceEventType level = currency.Rate > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, RateEvent, "Exchange rate lookup {0} gave {1} in {2} ms.",
+                    DescribeLookup(currency), currency.Rate, elapsed);
+            }
+        }
+
+        private static string DescribeLookup(Currency currency)
+        {
+            if (currency == null)
+            {
+                return "without a currency";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "for '{0}' on {1:yyyy-MM-dd HH:mm:ss} with precision {2}",
+                currency.Name ?? "(null)", currency.Date, currency.Idec);
+        }
     }
 
     /// <summary>
